A breach assessment submission does not say which factor questions were actually answered. When an answer is left out, the request simply holds the enum's default, exactly as if someone had chosen that value. Code that handles a submission therefore cannot tell an omitted question from a deliberate answer, which matters when the answers justify a breach determination. Make it possible to ask the request, for any of the sixteen factor questions, whether an answer was supplied. Reading and assigning the answers must work as it does today, omitted ones must still read as the default, and validation outcomes must not change.

The sixteen factor answers are plain auto-properties of type `FactorAnswerEnum`, four per factor group. The type is a non-nullable enum, so a property that nobody assigns reads as `default(FactorAnswerEnum)`. The comment above the first group admits this: a field missing from the input holds the default value instead of null. What is lost is whether the setter ever ran, and nothing on the request can recover that afterwards.

This matters because the answers are the substance of the assessment. The submission service copies them from the request onto an existing assessment, for example `Factor1IncludesPHI` and `Factor3EvidencePHIAccessed`, so an omitted answer lands there looking like a chosen one. I am not changing what the service does with it, but it needs a way to find out before anyone can decide on a better behaviour.

The obvious alternative is to declare the properties as `FactorAnswerEnum?`. That models the absence directly, but it changes the type every reader gets, and the places that assign these values to non-nullable targets would probably stop compiling. It would also make omitted answers read as null, where today they read as the default. Adding a dedicated "not answered" member to the enum is no better: the enum is shared, its values are probably stored, and existing switches and rules over it would need review.

So I keep the property names and types and change only what sits behind them. Each factor property reads from and writes to one private dictionary keyed by the property's own name, and the new `IsFactorAnswered` checks whether that key is present. Sixteen backing fields plus sixteen flags would do the same job, but they would be long and easy to get wrong by pairing a property with its neighbour's flag. With `[CallerMemberName]` the compiler supplies the name, so every accessor body is identical and there is nothing to mismatch. It needs `System.Runtime.CompilerServices`, and I import `System.Collections.Generic` explicitly next to it.

Take a request on which only `Factor1IncludesPHI` is assigned, and assigned the enum's default value. Under the present lines `Factor1IncludesPHI` and `Factor1IncludesSensitiveIdentifiers` both read as `default(FactorAnswerEnum)`, and the two cases are indistinguishable. Under the new lines both still read as that same default, but `IsFactorAnswered(nameof(request.Factor1IncludesPHI))` gives true and the same call for `Factor1IncludesSensitiveIdentifiers` gives false. With a non-default value assigned, the property returns that value in both versions, and the new check is true.

Some edge cases follow from the dictionary. Assigning the same question twice keeps the last value, as an auto-property does, because the setter writes through the indexer. Reading never marks a question as answered, since `GetValueOrDefault` does not insert. A name that is not one of the factor questions gives false, so a misspelt string would look like an unanswered question; the comment on the method therefore points callers to `nameof`. The notes fields are left alone, because they are nullable strings and already show their own absence.

I make the check a method instead of a public property on purpose. This is a request object that gets bound from input, and a further public property might show up in serialised output or in an API description. The dictionary is a private field for the same reason. The class that derives from this one, `ReviseDeterminationRequest`, inherits both the storage and the check without any work of its own.

"Supplied" here means precisely that the setter was called. The controller assigns several answers through callbacks, so the result is only as good as its habit of invoking a callback solely when a value arrived; that still has to be checked before anyone relies on the answer there. Likewise, code that copies one request onto another property by property would mark every question as answered. `ValidateAsync` stays as it stands, and since the properties return the same values as before, the rules it runs have no reason to judge any submission differently.

Tests should pin down the distinction itself: a fresh request reports every factor question as unanswered and reads each as the default, and assigning the default value explicitly flips only that question to answered. A loop over all sixteen properties, assigning one on a fresh request and confirming that the other fifteen stay unanswered, would guard the name-based keys. One more case should assign through a `ReviseDeterminationRequest` and see the same result, and another should read a property first and then confirm that it is still unanswered.

@@ -10,6 +10,8 @@
 using FluentValidation;
 using elralin.Shared.Enums.ComplianceManagement;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace elralin.Application.Requests.ComplianceManagement.Incident
 {
@@ -30,33 +32,34 @@
 
         /// <summary>
         /// Factor answers are non-nullable, so a field missing from the input holds the enum's
-        /// default value instead of null.
+        /// default value instead of null. IsFactorAnswered tells such a field apart from one that
+        /// was given the default value explicitly.
         /// </summary>
-        public FactorAnswerEnum Factor1IncludesPHI { get; set; }
-        public FactorAnswerEnum Factor1IncludesSensitiveIdentifiers { get; set; }
-        public FactorAnswerEnum Factor1PotentiallyInvolvesMoreThan500 { get; set; }
-        public FactorAnswerEnum Factor1WasPHIUnreadableOrUnusable { get; set; }
+        public FactorAnswerEnum Factor1IncludesPHI { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor1IncludesSensitiveIdentifiers { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor1PotentiallyInvolvesMoreThan500 { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor1WasPHIUnreadableOrUnusable { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
         public string? Factor1Notes { get; set; }
 
 
-        public FactorAnswerEnum Factor2DisclosedToUnauthorizedPerson { get; set; }
-        public FactorAnswerEnum Factor2WasPHIAccessedByMaliciousActor { get; set; }
-        public FactorAnswerEnum Factor2RecipientIdentityKnown { get; set; }
-        public FactorAnswerEnum Factor2RecipientObligatedToProtectPHI { get; set; }
+        public FactorAnswerEnum Factor2DisclosedToUnauthorizedPerson { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor2WasPHIAccessedByMaliciousActor { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor2RecipientIdentityKnown { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor2RecipientObligatedToProtectPHI { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
         public string? Factor2Notes { get; set; }
 
 
-        public FactorAnswerEnum Factor3EvidencePHIAccessed { get; set; }
-        public FactorAnswerEnum Factor3EvidencePHIWasViewedOrUnderstood { get; set; }
-        public FactorAnswerEnum Factor3EvidencePHIWasCopiedDownloadedOrExfiltrated { get; set; }
-        public FactorAnswerEnum Factor3EvidencePHIWasUsedInHarmfulManner { get; set; }
+        public FactorAnswerEnum Factor3EvidencePHIAccessed { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor3EvidencePHIWasViewedOrUnderstood { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor3EvidencePHIWasCopiedDownloadedOrExfiltrated { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor3EvidencePHIWasUsedInHarmfulManner { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
         public string? Factor3Notes { get; set; }
 
 
-        public FactorAnswerEnum Factor4WereSafeguardsInPlace { get; set; }
-        public FactorAnswerEnum Factor4WereMitigationStepsTakenPromptly { get; set; }
-        public FactorAnswerEnum Factor4RecipientAskedToDeleteOrDestroy { get; set; }
-        public FactorAnswerEnum Factor4RecipientConfirmedCompliance { get; set; }
+        public FactorAnswerEnum Factor4WereSafeguardsInPlace { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor4WereMitigationStepsTakenPromptly { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor4RecipientAskedToDeleteOrDestroy { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
+        public FactorAnswerEnum Factor4RecipientConfirmedCompliance { get => GetFactorAnswer(); set => SetFactorAnswer(value); }
         public string? Factor4Notes { get; set; }
 
         public string DeterminationNarrative { get; set; } = string.Empty;
@@ -74,6 +77,23 @@
         /// </summary>
         public bool IsInitialDetermination { get; set; }
 
+        /// <summary>
+        /// Holds only the factor answers that were assigned, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, FactorAnswerEnum> _factorAnswers = new();
+
+        /// <summary>
+        /// True when the named factor question was assigned an answer, even the enum's default.
+        /// Pass the property name with nameof; any other name gives false.
+        /// </summary>
+        public bool IsFactorAnswered(string factorPropertyName) => _factorAnswers.ContainsKey(factorPropertyName);
+
+        private FactorAnswerEnum GetFactorAnswer([CallerMemberName] string factorPropertyName = "")
+            => _factorAnswers.GetValueOrDefault(factorPropertyName);
+
+        private void SetFactorAnswer(FactorAnswerEnum answer, [CallerMemberName] string factorPropertyName = "")
+            => _factorAnswers[factorPropertyName] = answer;
+
         public override async Task ValidateAsync()
         {
             ValidationResult = await LazyValidator.ValidateAsync<SubmitBreachAssessmentRequestValidator>(this);
